The report screens can show a patient and a selected result that no longer match the result list. The patient property raises no change notification, so anything bound to it never refreshes when another result is picked. When the results are replaced or the selected result is removed, the old selection stays in place, pointing at a result the list no longer holds. A selection should always be a result the screen actually shows. When it drops out, the first remaining result should take its place. When nothing remains, the selection and patient should be cleared.

Today the base class keeps three related pieces of state: `TestResults`, `SelectedTestResult` and `Patient`. The `SelectedTestResult` setter does the linking. It stores the value through `Set`. A null value returns early. Otherwise it copies the result's `Patient` into the `Patient` property and publishes the result to `WmtResultInstance.Instance.WmtResult`. Nothing runs the other way. The `TestResults` setter only calls `Set`, and nothing listens to the collection itself.

The first gap is `Patient`. It is declared as a plain auto-property, `public Patient Patient { get; set; }`, inside a class that derives from `ViewModelBase` and raises `PropertyChanged` for every other property. When the selection moves from one patient's result to another, the setter assigns `Patient`, but no event fires. A view bound to `Patient` keeps showing whoever was there when it first read the value. Turning it into a backing field with a `Set` call and a `PatientPropertyName` constant matches how `SelectedTestResult` and `TestResults` are already written. All existing reads and writes of `Patient` keep compiling unchanged.

The second gap is that the selection can outlive the list. Suppose `TestResults` holds A and B, and A is selected. If A is removed, the selection stays A and `Patient` stays A's patient. The same happens if `TestResults` is cleared or replaced with a new collection for someone else. The screen then has a "selected" result that it cannot display. A report built from `SelectedTestResult` or `Patient` would use stale data.

The fix is to re-check the selection whenever the list changes. There are two ways the list changes. Either the whole collection is swapped through the `TestResults` setter, or the current collection raises `CollectionChanged`. So the setter has to move the `CollectionChanged` subscription from the old collection to the new one. The collection created by the field initializer must also be subscribed in the constructor, because it never goes through the setter.

The setter has to skip all of this when `Set` kept the same instance. I compare the old and new references with `ReferenceEquals` rather than rely on `Set`'s return value. The unsubscribe and subscribe calls also guard against null, since assigning null to `TestResults` is allowed today.

The re-check itself lives in one helper, which both the setter and the collection handler call. If nothing is selected, it does nothing. It does not select anything on its own, because that would change what happens when results first load. It would also push a result into the shared instance that nobody picked. If the selected result is still in the list, it does nothing.

If the selected result has left the list and the list is not empty, the helper assigns the first result through the public `SelectedTestResult` setter. That way `Patient` and `WmtResultInstance` follow, exactly as if the user had clicked it. If the list is empty or null, it clears `_selectedTestResult` through `Set`, which raises the event, and sets `Patient` to null. It deliberately goes around the public setter here. That setter's documented rule is that a null from the list control leaves `Patient` and the shared result alone. That rule must keep holding for controls that drop their selection while the items are rebound. The shared `WmtResultInstance` result is left untouched in the empty case as well. Other screens may probably still rely on it, and nothing in this class ever clears it.

I make the helper protected. The field `_testResults` is protected, so a derived view model could assign it directly instead of going through the property. Whether `ReportBuilderViewModel` or `PerQuestionReportBuilderViewModel` does that still has to be checked. If one does, it can call the helper afterwards. Adding `System.Collections.Specialized` is needed for `NotifyCollectionChangedEventArgs`. The class summary gains a sentence saying the selection and patient are kept in step with the results.

Here are two concrete cases with results A and B, where A is selected. Calling `TestResults.Remove(A)` today leaves `SelectedTestResult` as A and `Patient` as A's patient. With the change, `SelectedTestResult` becomes B, `Patient` becomes B's patient, the shared instance holds B, and change events fire for both properties. Calling `TestResults.Clear()` today leaves A and its patient in place. With the change, the selection becomes null and `Patient` becomes null, while the shared instance still holds A.

A third case: setting `TestResults` to a new collection holding only C while A is selected now selects C. Setting it to a collection that still contains A keeps A. Adding results while nothing is selected leaves the selection null, as it does now.

Tests should pin down several things. Raising `PropertyChanged` for `Patient` when a result is selected. Falling back to the first result on removal and on replacement. Clearing the selection and patient on `Clear`. No auto-selection when nothing was selected. The old collection no longer driving the selection after `TestResults` has been replaced.

@@ -2,12 +2,13 @@
 using VALRELIO.Contracts.Model;
 using VALRELIO.Contracts.Services;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace VALRELIO.ViewModel
 {
     /// <summary>
     /// Holds what the report screens share: the services, one patient's results and the selected
-    /// result.
+    /// result. The selection and the patient are kept in step with the result list.
     /// </summary>
     public abstract class ReportBuilderViewModelBase : ViewModelBase
     {
@@ -45,10 +46,26 @@
         #endregion
 
         #region Patient property
+        public const string PatientPropertyName = "Patient";
+
+        private Patient _patient = null;
+
         /// <summary>
         /// Gets and sets the Patient property.
+        /// Changes to that property's value raise the PropertyChanged event.
         /// </summary>
-        public Patient Patient { get; set; }
+        public Patient Patient
+        {
+            get
+            {
+                return _patient;
+            }
+
+            set
+            {
+                Set(() => Patient, ref _patient, value);
+            }
+        }
         #endregion
 
         #region TestResults property
@@ -72,8 +89,39 @@
 
             set
             {
+                var oldResults = _testResults;
                 Set(() => TestResults, ref _testResults, value);
+                if (ReferenceEquals(oldResults, _testResults)) return;
+                if (oldResults != null) oldResults.CollectionChanged -= OnTestResultsCollectionChanged;
+                if (_testResults != null) _testResults.CollectionChanged += OnTestResultsCollectionChanged;
+                KeepSelectionInTestResults();
             }
+        }
+
+        private void OnTestResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            KeepSelectionInTestResults();
+        }
+
+        /// <summary>
+        /// Makes sure a selected result is still one of TestResults. When it has left the list, the
+        /// first remaining result is selected instead; when none remain, the selection and Patient
+        /// are cleared while the shared WmtResultInstance result stays as it is. Nothing happens
+        /// while no result is selected.
+        /// </summary>
+        protected void KeepSelectionInTestResults()
+        {
+            if (_selectedTestResult == null) return;
+            if (_testResults != null && _testResults.Contains(_selectedTestResult)) return;
+
+            if (_testResults != null && _testResults.Count > 0)
+            {
+                SelectedTestResult = _testResults[0];
+                return;
+            }
+
+            Set(() => SelectedTestResult, ref _selectedTestResult, null);
+            Patient = null;
         }
         #endregion
 
@@ -82,6 +130,7 @@
             _wmtService = wmtService;
             _dialogService = dialogService;
             _xpsService = xpsService;
+            _testResults.CollectionChanged += OnTestResultsCollectionChanged;
         }
         
     }
